Adding a glucose reading to a patient note can leave the note and its readings disagreeing. Passing null appends a null entry to the list and then throws. Adding the same reading twice lists it twice. Moving a reading from one note to another leaves it in the old note's list while it points at the new note. If the readings list was set to null, adding throws. Adding a reading should always leave both sides consistent: reject null cleanly, never duplicate, and take the reading off its previous note. Otherwise readings get saved twice or against the wrong visit.

Today AddReading does two things in a row. It calls Readings.Add(reading) and then sets reading.Comment = this. The header comment and the method's summary both promise that the list and the back-reference stay in step. For the plain case of a fresh reading added once to a fresh note, they do. Outside that case the promise breaks in several ways, and each one comes from the method assuming its input is new and unattached.

The first case is a null argument. Readings.Add(null) succeeds on a List, so a null entry is already in the list before reading.Comment throws a NullReferenceException. The caller gets an unhelpful exception, and the note is left holding a null reading that later code will trip over. The method should check the argument before touching the list and throw an ArgumentNullException naming "reading". I use a string literal for the name to match the conservative style of the file.

The second case is a repeat. If a reading r is added to note A twice, A.Readings.Count is 2 today, and the same reading would be mapped twice in the collection. With a Contains check the count stays at 1 and the back-reference is simply set again.

The third case is moving a reading. Suppose r was added to note A and is then passed to B.AddReading. Today r.Comment becomes B, and B.Readings holds r, but A.Readings still holds r as well. Two in-memory collections then claim one reading whose Comment names only one of them. With the new lines, before r is added to B, it is removed from the Readings of its previous Comment when that Comment is set, is not this note, and has a list. Afterwards A.Readings no longer holds r, B.Readings holds it once, and r.Comment is B. I put this detaching in a small private helper so that AddReading reads as guard, detach, add, link. It is private, so it does not need to be virtual for proxy generation. This relies on SingleReading.Comment being typed as PatientComment, which the assignment reading.Comment = this probably implies. That still has to be checked against the readings entity.

There is one subtle point around proxies. The note that a reading points at could be a lazy proxy of this very note, so ReferenceEquals with this would be false. The helper would then remove the reading from what is really this note's list. That is why the helper runs before the Contains check. In that case the reading is taken out and immediately put back, and the end state is still a single entry. I compare by reference rather than Equals because the class does not define identity equality, and I do not want to introduce it here.

The last case is a null list. Readings has a public setter, and the constructor is the only place that fills it. If anything assigns null, for example a caller resetting the collection, AddReading throws today. I considered making the property getter self-healing. That would mean turning the auto-property into a field-backed one, and it could interfere with how the ORM tracks the collection it sets. So I recreate the list inside AddReading instead, where it is only created on demand. The constructor stays as it is, as does the public shape of every property.

For tests, I want to pin down these behaviours. A null argument throws ArgumentNullException and leaves Readings empty. Adding the same reading twice gives a count of 1. Adding a reading to A and then to B leaves A empty, B with one entry, and Comment equal to B. Setting Readings to null and then adding gives a new list holding the reading. The ordinary single add must still produce one entry with Comment pointing at the note. The header comment and the summary on AddReading both need rewording so that they describe these rules rather than only the happy path.

@@ -2,7 +2,9 @@
  * Holds one patient visit note: free text, vital signs and lab values kept as strings, and the
  * glucose readings taken with it. The constructor stamps CreatedDate with the current UTC time and
  * starts an empty readings list, so AddReading works on a fresh instance. AddReading keeps both
- * sides of the association in step.
+ * sides of the association in step: it rejects a null reading, recreates the list if it was set to
+ * null, does not add the same reading twice, and takes a reading away from the note it belonged to
+ * before.
  */
 using System;
 using Almevo.DiabetesCare.DomainModel.Readings.Entities;
@@ -53,12 +55,43 @@
 
         /// <summary>
         /// Besides appending, the reading's Comment is pointed back at this note, so the list and
-        /// the back-reference always agree for readings added here.
+        /// the back-reference always agree for readings added here. A reading already in the list is
+        /// not added again, and a reading that belonged to another note is removed from that note's
+        /// list first. A null reading is rejected before the list is touched.
         /// </summary>
         public virtual void AddReading(SingleReading reading)
         {
-            Readings.Add(reading);
+            if (reading == null)
+            {
+                throw new ArgumentNullException("reading");
+            }
+
+            if (Readings == null)
+            {
+                Readings = new System.Collections.Generic.List<SingleReading>();
+            }
+
+            DetachFromPreviousComment(reading);
+
+            if (!Readings.Contains(reading))
+            {
+                Readings.Add(reading);
+            }
             reading.Comment = this;
+        }
+
+        private void DetachFromPreviousComment(SingleReading reading)
+        {
+            var previous = reading.Comment;
+            if (previous == null || ReferenceEquals(previous, this))
+            {
+                return;
+            }
+
+            if (previous.Readings != null)
+            {
+                previous.Readings.Remove(reading);
+            }
         }
     }
 }
